On the screen that edits actions per warehouse status, an action can only be moved one position at a time. Taking the last action of a long list to the front means repeating the same command for every position in between. Please offer two more bindable commands on the view model, PrzesunAkcjeNaPoczatek and PrzesunAkcjeNaKoniec, which take the selected action straight to the first or last position of the displayed list and keep the stored order in step. They must be unavailable when the action is already there. After any move, all four reordering commands should signal bindings to re-check their availability.

Reordering today knows only neighbouring positions. The upward move calls Move(index, index - 1) on the displayed collection and the downward one calls Move(index, index + 1). Each then hands the whole list to Ustawienia.Nadpisz for the displayed status. That is correct for small adjustments, but there is no way to say "this one goes first" or "this one goes last" in a single step.

The cost grows with the length of the list. Take four actions A, B, C, D with D selected at index 3. One upward move gives A, B, D, C, and two further moves are needed before D leads. Each of those steps also rewrites the stored list, so two intermediate orders nobody wants pass through the settings object on the way.

With the new command the same input is handled at once: index is 3, the guard index > 0 holds, and the collection performs Move(3, 0). The result is D, A, B, C, and Nadpisz receives that final order once. The other three actions keep their relative order, because Move takes one item out and reinserts it rather than swapping two.

The opposite direction mirrors this. With A selected at index 0 in the same list, the last index is 4 - 1 = 3, so Move(0, 3) gives B, C, D, A. One downward step would have given B, A, C, D. Move takes the destination as the index the item has after the move, so Count - 1 is the right target and Count would be out of range.

I prefer Move with a distant target over looping the existing single steps. A loop would reach the same order, but it would raise a collection change and call Nadpisz for every position passed. Rebuilding the collection from scratch would also work, yet it would replace the object the view is bound to and would probably disturb the selection. Move leaves the same collection and the same action instances in place.

Four commands would now repeat the same pair of steps, move and then write back, so I put that pair in one private method taking the old and the new index. The existing upward and downward commands go through it with index - 1 and index + 1, exactly the targets they use now. Their guards stay where they are, so the method itself can assume valid indices and each command remains responsible for its own bounds.

The write-back has to keep using _statusWyswietlonychAkcji rather than the status picked in the selector. The two can differ when the user chooses another status without displaying it. Writing the visible list under the newly chosen status would put one status's actions under another, so the shared method keeps the displayed status as its only destination.

Availability needs care at both ends. For the first-position command, the test is that something is selected and its index is greater than 0. An action already at index 0 is refused, and so is one absent from the list, for which IndexOf returns -1. For the last-position command the index must be at least 0 and below Count - 1. In a list with a single action, index 0 fails both tests, so neither command is offered.

The execute methods repeat the bounds test, as the upward and downward ones do. A command can be invoked without a fresh availability check, and a stale click on an action that is already first should do nothing rather than rewrite an unchanged order. The destination for the last position is computed at execution time, so it always reflects the current number of actions.

Notifications are the other half. The setters for Ustawienia, WybranyStatusMagazynowy, WyswietloneUstawieniaDlaStatusu and WybranaAkcja raise a change for the movement commands so that bindings fetch them again. The new commands depend on the same state, so each of these four setters has to announce them too. Otherwise a button bound to one of them could keep the availability it had before the selection changed.

Moving an action is a case those setters do not cover. The collection is altered in place and the selected action is still the same object, so a move by itself assigns neither property. A jump to the front changes availability sharply: the selected action can no longer go up, and may now be able to go down. I therefore raise a change for all four movement commands in the shared method after the write-back. This adds notifications to the existing one-step moves as well, but their resulting order and what they store stay as they are.

Nothing has to change for the code that already uses this class. The view's code-behind casts its DataContext to this type, and another view model constructs it with four arguments and later reads Ustawienia; neither the constructor nor that property's type is touched. The stored data keeps its shape too, since Nadpisz still receives a status and a list of the same action objects. The buttons still have to be bound in the view's markup, which is a separate step.

Tests should pin down the resulting orders for a list of at least four actions, moving from a middle index as well as from either end. With C selected in A, B, C, D, the first-position command should give C, A, B, D and the last-position one A, B, D, C. The order handed to the settings object should match the visible one. Another case should pick a different status without displaying it, move an action, and confirm that the write goes to the displayed status.

Availability deserves its own cases: nothing selected, a single action, the first, the last and a middle one. It is also worth observing property changes during a move and checking that all four movement commands are announced after it, including for the older one-step commands. Calling an execute method directly when the action already sits at the target should leave both the order and the stored list alone.

@@ -78,6 +78,8 @@
                 OnPropertyChanged(() => PrzesunAkceWGore);
                 OnPropertyChanged(() => PrzesunAkcjeWDol);
                 OnPropertyChanged(() => UsunAkcjeDoStatusu);
+                OnPropertyChanged(() => PrzesunAkcjeNaPoczatek);
+                OnPropertyChanged(() => PrzesunAkcjeNaKoniec);
                 OnPropertyChanged(() => Ustawienia);
             }
         }
@@ -130,6 +132,8 @@
                 OnPropertyChanged(() => PrzesunAkceWGore);
                 OnPropertyChanged(() => PrzesunAkcjeWDol);
                 OnPropertyChanged(() => UsunAkcjeDoStatusu);
+                OnPropertyChanged(() => PrzesunAkcjeNaPoczatek);
+                OnPropertyChanged(() => PrzesunAkcjeNaKoniec);
                 OnPropertyChanged(() => WybranyStatusMagazynowy);
             }
         }
@@ -156,6 +160,8 @@
                 OnPropertyChanged(() => PrzesunAkceWGore);
                 OnPropertyChanged(() => PrzesunAkcjeWDol);
                 OnPropertyChanged(() => UsunAkcjeDoStatusu);
+                OnPropertyChanged(() => PrzesunAkcjeNaPoczatek);
+                OnPropertyChanged(() => PrzesunAkcjeNaKoniec);
                 OnPropertyChanged(() => WyswietloneUstawieniaDlaStatusu);
             }
         }
@@ -175,6 +181,8 @@
                 OnPropertyChanged(() => PrzesunAkceWGore);
                 OnPropertyChanged(() => PrzesunAkcjeWDol);
                 OnPropertyChanged(() => UsunAkcjeDoStatusu);
+                OnPropertyChanged(() => PrzesunAkcjeNaPoczatek);
+                OnPropertyChanged(() => PrzesunAkcjeNaKoniec);
                 OnPropertyChanged(() => WybranaAkcja);
             }
         }
@@ -290,11 +298,8 @@
             if (index > 0)
             {
                 // For example, the action at index 2 moves to 1 and the former index-1 action
-                // moves to 2. The whole reordered list is then passed to Nadpisz for the displayed
-                // status, so the stored order follows the screen.
-                WyswietloneUstawieniaDlaStatusu.Move(index, index - 1);
-
-                Ustawienia.Nadpisz(_statusWyswietlonychAkcji, WyswietloneUstawieniaDlaStatusu.ToList());
+                // moves to 2.
+                PrzestawAkcje(index, index - 1);
             }
         }
 
@@ -321,10 +326,89 @@
 
             if (index >= 0 && index < WyswietloneUstawieniaDlaStatusu.Count - 1)
             {
-                WyswietloneUstawieniaDlaStatusu.Move(index, index + 1);
-
-                Ustawienia.Nadpisz(_statusWyswietlonychAkcji, WyswietloneUstawieniaDlaStatusu.ToList());
-            }
+                PrzestawAkcje(index, index + 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the selected action straight to the first position of the displayed list.
+        /// </summary>
+        public ICommand PrzesunAkcjeNaPoczatek
+        {
+            get
+            {
+                return new RelayCommand(PrzesunAkcjeNaPoczatekExecute, CanPrzesunAkcjeNaPoczatekExecute);
+            }
+        }
+        public Boolean CanPrzesunAkcjeNaPoczatekExecute()
+        {
+            // An action that is already first (index 0) or absent from the list (index -1) cannot
+            // be moved to the front.
+            return WybranaAkcja != null && WyswietloneUstawieniaDlaStatusu.IndexOf(WybranaAkcja) > 0;
+        }
+        public void PrzesunAkcjeNaPoczatekExecute()
+        {
+            int index = WyswietloneUstawieniaDlaStatusu.IndexOf(WybranaAkcja);
+
+            if (index > 0)
+            {
+                // For example, in A, B, C, D the action D moves from index 3 to 0, which gives
+                // D, A, B, C. The remaining actions keep their relative order.
+                PrzestawAkcje(index, 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the selected action straight to the last position of the displayed list.
+        /// </summary>
+        public ICommand PrzesunAkcjeNaKoniec
+        {
+            get
+            {
+                return new RelayCommand(PrzesunAkcjeNaKoniecExecute, CanPrzesunAkcjeNaKoniecExecute);
+            }
+        }
+        public Boolean CanPrzesunAkcjeNaKoniecExecute()
+        {
+            // An action that is already last or absent from the list cannot be moved to the end.
+            if (WybranaAkcja == null) return false;
+            int index = WyswietloneUstawieniaDlaStatusu.IndexOf(WybranaAkcja);
+            return index >= 0 && index < WyswietloneUstawieniaDlaStatusu.Count - 1;
+        }
+        public void PrzesunAkcjeNaKoniecExecute()
+        {
+            int index = WyswietloneUstawieniaDlaStatusu.IndexOf(WybranaAkcja);
+            int ostatniIndex = WyswietloneUstawieniaDlaStatusu.Count - 1;
+
+            if (index >= 0 && index < ostatniIndex)
+            {
+                // For example, in A, B, C, D the action A moves from index 0 to 3, which gives
+                // B, C, D, A.
+                PrzestawAkcje(index, ostatniIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves one action within the displayed list and stores the new order. The callers check
+        /// the bounds, so both indices must be valid positions in the list.
+        /// </summary>
+        private void PrzestawAkcje(int staryIndex, int nowyIndex)
+        {
+            WyswietloneUstawieniaDlaStatusu.Move(staryIndex, nowyIndex);
+
+            // The whole reordered list is passed to Nadpisz for the displayed status, so the
+            // stored order follows the screen.
+            Ustawienia.Nadpisz(_statusWyswietlonychAkcji, WyswietloneUstawieniaDlaStatusu.ToList());
+
+            // The collection is changed in place and the selected action stays the same object, so
+            // no setter announces that the available moves may have changed.
+            OnPropertyChanged(() => PrzesunAkceWGore);
+            OnPropertyChanged(() => PrzesunAkcjeWDol);
+            OnPropertyChanged(() => PrzesunAkcjeNaPoczatek);
+            OnPropertyChanged(() => PrzesunAkcjeNaKoniec);
         }
 
 
